When the selected measurement point is taken out of the project's point list, whether by a single removal, a replacement or emptying the list, the project still reports it as selected. Anything that reads the selection then works with a point that no longer belongs to the project. The selection should become empty as soon as its point leaves the list, and stay untouched otherwise.

Selected is a plain auto-property and Points is a BindingList that the project exposes publicly, and nothing ties the two together. A point that leaves the list therefore stays in Selected until somebody assigns a new value. I know that the form assigns Selected from its selected rows with FirstOrDefault, so the value is normally refreshed by the view, but that makes the model correct only when a view happens to react. The form also clears, loads and regenerates preset content through the project, and each of those probably swaps out points while one of them is selected.

Setting Selected to null in every method that removes points would work for those methods, but Points is public, so a caller can remove an item directly and bypass them all. A getter that hides a stale value would give the right answer but keep the dead reference and search the list on every read. The list already announces its changes, so I would rather have the project listen to ListChanged and drop the selection there. Subscribing in the constructor also puts the project's handler ahead of any view that binds later: the view sees an empty selection first and can then assign whichever row it moves to. If that row is removed next, the same rule applies again.

Take a list holding A and B with Selected set to B. Today Points.RemoveAt(1) leaves only A in the list while Selected still returns B; with the handler, the deletion notice finds that B is gone and Selected becomes null. With the same list, Points.RemoveAt(0) leaves B in place, so Selected remains B both today and afterwards. Points.Clear() raises a reset, finds nothing, and empties the selection as well.

Added items need no check, because an insertion cannot push the selected point out. Skipping them also lets code select a point just before adding it. A reset must be checked, since it covers clearing, yet it is also what ResetBindings raises when only row contents change; the selected point is then still found and survives. Assigning a different point to an index raises an item change, which the check covers too. I compare by reference, because a regenerated point with equal values is still a different object from the selected one. The cost is one pass over the list per notice while something is selected, which should not matter for a list edited by hand.

Null is already a legitimate value here: it is the initial state and what FirstOrDefault gives for no rows, so readers should already cope with it. The explicit constructor is public and takes no arguments, so object initializers keep compiling. A test should pin down removal of the selected point, removal of another point, replacement by index, Clear, and a ResetBindings call that leaves the selection alone.

@@ -17,6 +17,9 @@
         public Probe Probe { get; set; }
         public BindingList<MeasPoint> Points { get; } = new BindingList<MeasPoint>();
         public Box3 PresetTop { get; private set; }
+        /// <summary>
+        /// The point the user works with, or null. Becomes null when the point leaves Points.
+        /// </summary>
         public MeasPoint Selected { get; set; }
         public MeasType Type { get; set; }
         public UcsFrame Ucs { get; set; } = UcsFrame.Model;
@@ -24,6 +27,24 @@
         public double ZClear { get; set; } = 120.0;
         public int PreviewTransparency { get; set; } = 50;
         public bool ShowProbeShape { get; set; } = true;
+
+        public MeasProject()
+        {
+            // Subscribed before any view can bind, so the selection is already cleared when the
+            // views hear of the change and they may pick a new point.
+            Points.ListChanged += OnPointsListChanged;
+        }
+
+        private void OnPointsListChanged(object sender, ListChangedEventArgs e)
+        {
+            // An added point cannot push the selected one out, and a point may be selected just
+            // before it is added.
+            if (Selected == null || e.ListChangedType == ListChangedType.ItemAdded) return;
+            // Reset is raised by Clear and by ResetBindings alike, so the list itself is searched.
+            // The comparison is by reference: a regenerated point with equal values is another
+            // point.
+            if (!Points.Any(p => ReferenceEquals(p, Selected))) Selected = null;
+        }
 
         /// <summary>
         /// Falls back to a diameter of 4, so radius 2, when no probe is set.
